LoadSnmpEntry loses the SNMP entry a printer already has. If the list handed in lacks that entry, it is never tried, and when nothing validates the printer ends up with an unrelated entry that has just failed. With an empty list the call throws, even though the printer has an entry of its own. If validation throws halfway, the printer is left holding whichever entry was being tried.

The printer's own entry should always be tried first. It should stay in place when no entry validates, and be back in place when the search is interrupted.

The summary on LoadSnmpEntry promises that the machine's own entry is read and validated first and that others are tried only if it fails. The body delivers that only by accident. It takes the Id of the entry on the device, sorts the supplied list so that a matching Id comes first, and walks the result. The entry object on the device itself is never added as a candidate. If no element of the list carries its Id, the sort changes nothing and the first thing the loop does is overwrite the device's entry.

The end of the method makes this worse. When nothing validates, the device receives the first element of the ordered list. That is right when the sort found a match, because the first element then has the Id the device started with. When there was no match, the first element is just the head of the caller's list, an entry that has already failed for this device. The device trades an entry that may have worked yesterday for one known not to work now.

Take a device whose entry has Id 5 and a list with Ids 3 and 7, on a printer that answers none of them because its SNMP agent is briefly down. Under the present lines the order is 3, 7, both fail, and the device leaves with entry 3. Entry 5 is never sent to the printer. If the caller keeps the device after that, which is probable given that it is passed by ref, the next run starts from 3 and the knowledge about 5 is gone. Under the new lines the order is 5, 3, 7, all three fail, and the first element is 5, so the device leaves with what it came with.

The same device with an empty list shows the second symptom. Today the loop does not run and First throws InvalidOperationException, although there is a perfectly good candidate on the device. With the own entry placed at the head, the list holds one element, it gets validated, and it stays on the device whether or not validation succeeds. A device with no entry and an empty list really has nothing to try, so First still throws there. I keep that on purpose, because inventing an entry or returning quietly would hide a setup problem.

The third case is an interrupted search. The loop assigns each candidate to the device before calling ValidateSnmpCredential, since validation takes the device and presumably reads the entry from it. If that call throws while entry 3 is under test, the method exits with 3 still assigned and nothing puts 5 back. I remember the entry the device arrived with, restore it in a catch, and rethrow with a bare throw so the caller receives the same exception with its stack intact. A finally block would also run on the successful return and would need a flag to tell the two apart, so catch is the plainer choice.

On interruption I restore exactly what was there, including null. That differs slightly from the exhausted search, where a device without an entry still receives the first of the list as it does today. The difference is deliberate: after a full search, the first entry is the established default for a device that has none, whereas after an exception we have learned nothing that justifies assigning anything.

An obvious alternative is to leave the search alone and merely restore the previous entry at the end. That would cure the replacement but not the missing attempt: a printer whose own credentials still work would be reported against entries that do not fit it, and with 3 happening to validate we would switch away from 5 for no reason. The summary already states the intended order, so I would rather make the code honour it than narrow the text.

Matching stays by Id. When the list has an element with the device's Id, that element is used and the device's own object is not added, so a list with 3, 5, 7 still gives 5, 3, 7 and each is tried once. This matters because the list's copy may carry newer credentials than the object on the device. I also keep 0 as the Id to look for when the device has no entry, so the order in that case is the same as now. I put the ordering in a small private method, which leaves LoadSnmpEntry with the ping test, the address lookup, the search and its two failure outcomes.

There is a cost. A device whose entry is missing from the list now gets one extra validation attempt, which on a silent printer probably means waiting for one more timeout. If that attempt throws rather than returning false, the rest of the list is not reached. That is already how any candidate behaves, and a method returning bool probably reports a plain refusal as false, but how ValidateSnmpCredential treats odd credentials still has to be checked.

For callers, the signature does not move. PrinterCommunicationService passes its device, list and ping setting as before, and GenericPrinterTests substitutes a single blank entry when it has none to offer. Unless validation throws, a device without an entry goes through that call exactly as today. A device that does have one, with an Id not in the list, will now see its own entry tried ahead of the blank one.

Tests should pin down the outcomes rather than the helper. With entry 5 and a list of 3 and 7 against an unreachable agent, the device must end with 5; with an empty list it must end with 5 and not throw; with no entry and a list of 3 and 7 it must end with 3; with neither it must throw InvalidOperationException. The interrupted case needs validation to throw on demand, which is awkward through a static call, so that one probably has to be checked by reading unless a device setup can provoke it.

@@ -2,7 +2,8 @@
  * Wraps a clone of a printer device together with a Statistic instance so that counters and
  * supplies can be loaded on demand. It also provides a static routine that checks whether a device
  * is reachable and picks an SNMP entry for it. Every Load method delegates to the Statistic built
- * in the constructor. LoadSnmpEntry changes the caller's device directly through ref.
+ * in the constructor. LoadSnmpEntry changes the caller's device directly through ref, but an SNMP
+ * entry already set on the device only gives way to one with another Id when that one validates.
  */
 using dalvaLin.Monitor.Business;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
 
         private Statistic _statistic;
         private PrinterDevice _internalPrinterDevice;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the list of snmp entries to try, starting with the one the machine already has
+        /// </summary>
+        private static List<SnmpEntry> OrderSnmpEntries(SnmpEntry currentEntry, List<SnmpEntry> snmpEntries)
+        {
+            int currentSnmpID = currentEntry != null ? currentEntry.Id : 0;
+
+            // OrderByDescending on a bool key puts the entry whose Id matches the current one
+            // first. The sort is stable, so the rest keep their order: ids 3,5,7 with current 5
+            // become 5,3,7.
+            List<SnmpEntry> orderedEntries = snmpEntries.OrderByDescending(s => s.Id == currentSnmpID).ToList();
+
+            // The current entry may be missing from the given list. It still has to be tried
+            // before the others: ids 3,7 with current 5 become 5,3,7.
+            if (currentEntry != null && !orderedEntries.Any(s => s.Id == currentSnmpID))
+            {
+                orderedEntries.Insert(0, currentEntry);
+            }
+
+            return orderedEntries;
+        }
 
         #endregion
 
@@ -66,6 +93,11 @@
         /// <summary>
         /// Reads and validates the machine's snmp entry, if it fails, then reads another snmp entry and validates it
         /// </summary>
+        /// <remarks>
+        /// The machine's own entry is tried first even when the given list does not contain it, and it is kept
+        /// when no entry validates. A machine without an entry gets the first one of the list in that case.
+        /// If the validation throws, the machine gets back the entry it had before the call.
+        /// </remarks>
         public static void LoadSnmpEntry(ref PrinterDevice printerDevice, List<SnmpEntry> snmpEntries, bool enablePingTest)
         {
             string pingMessages = string.Empty;
@@ -79,26 +111,33 @@
 
             printerDevice.IpAddressResolved = Statistic.ResolveDNS(printerDevice.AddressName);
 
-            int currentSnmpID = printerDevice.SnmpEntry != null ? printerDevice.SnmpEntry.Id : 0;
+            // The loop below overwrites the device's entry, so the original one is remembered here.
+            SnmpEntry previousEntry = printerDevice.SnmpEntry;
 
-            // OrderByDescending on a bool key puts the entry whose Id matches the current one
-            // first. The sort is stable, so the rest keep their order: ids 3,5,7 with current 5
-            // become 5,3,7.
-            List<SnmpEntry> listSnmpEntriesIdAjusted = snmpEntries.OrderByDescending(s => s.Id == currentSnmpID).ToList();
+            List<SnmpEntry> listSnmpEntriesIdAjusted = OrderSnmpEntries(previousEntry, snmpEntries);
 
-            foreach (SnmpEntry snmpEntry in listSnmpEntriesIdAjusted)
+            try
             {
-                printerDevice.SnmpEntry = snmpEntry;
+                foreach (SnmpEntry snmpEntry in listSnmpEntriesIdAjusted)
+                {
+                    printerDevice.SnmpEntry = snmpEntry;
 
-                if (Statistic.ValidateSnmpCredential(printerDevice))
-                {
-                    return;
+                    if (Statistic.ValidateSnmpCredential(printerDevice))
+                    {
+                        return;
+                    }
                 }
+            }
+            catch
+            {
+                // The entry being tried was never validated, so it must not stay on the device.
+                printerDevice.SnmpEntry = previousEntry;
+                throw;
             }
 
             // If no entry validates, the device keeps the first entry of the ordered list, which
-            // is the previous entry when it is present. An empty list makes First throw
-            // InvalidOperationException.
+            // has the Id of the previous entry whenever there was one. First only throws
+            // InvalidOperationException when the device had no entry and the given list is empty.
             printerDevice.SnmpEntry = listSnmpEntriesIdAjusted.First();
         }
 
